Parsing server replies costs more main-thread work than it should. Every handler that turns a reply into room or user records looks up the whole "result" array again for each field of each row, and also reads its length again on each loop pass. The room-user listing, the user record and the room replies all do this. These handlers run inside coroutines on the frame that receives the reply, so larger listings add avoidable work to that frame. Each reply should be walked once per row, with the same records, counts, logs and exception behaviour as today.

The four handlers that read LitJson data all follow one pattern. After JsonMapper.ToObject they loop with `i < itemData["result"].Count` and read each field as `itemData["result"][i]["field"]`. Each field read therefore costs three indexer calls. The first is a string-keyed lookup of "result" on the root object, the second a positional lookup of row i, and only the third is the field itself. The loop condition also repeats the "result" lookup on every pass. Nothing in the loop bodies changes itemData, so all of that repetition can be dropped without changing the outcome.

Take AllUserCallManager with a Room_user_detail reply of three rows. Each row reads nine fields. Today that is 27 "result" lookups and 27 row lookups for the fields, plus 4 more "result" lookups and Count reads for the loop condition, three that pass and one that fails. If I fetch the array once, read its Count once and take the row once per pass, it drops to 1 "result" lookup, 1 Count read, 3 row lookups and the 27 field lookups. The field reads remain, because each field is genuinely needed. Everything else becomes constant or once per row.

ProcessUserjson is similar but shorter. It reads seven fields from each row: userID, login_type, device_token, room_id, userChips, sho_points and hammer_points. It also reads Count once for the "Count:" log line and again in every loop test. For a single-row reply it fetches "result" 10 times today: once for the log, twice for the loop tests and seven times for the fields. After the change it fetches it once. The log still prints the same number, because the hoisted count is the same int that `itemData["result"].Count` produced.

UpdateRoomjson and ProcessRoomjson each read five fields per row into one shared RoomData. I keep the loop and keep writing every row into that shared object. Parsing only the last row would be cheaper, but an earlier row with a bad room_id or joined_players would then no longer throw. That would change what reaches list_roomInfo. UpdateRoomjson also uses `i` after the loop in its `i > 0` test, so `i` stays declared outside the loop and ends equal to the count, exactly as it does now.

I also considered removing the double parse. Every callback turns the SimpleJSON node back into a string and parses it again with LitJson, which probably costs more than the lookups. Fixing that means changing what the CallBack delegate receives, or passing raw text through MakeRequest and GetRequest. CallBack is a public nested type, and the error check in those coroutines relies on the SimpleJSON node, so that change reaches further than one focused improvement should. I also leave the LINQ `Where(...).FirstOrDefault()` room lookups alone. They scan a small cache once per call and are not part of the per-row work.

Order matters for exceptions. In AllUserCallManager, `list_AllUsersInfo.Clear()` runs before anything touches "result". If the key were missing, the list would be cleared today and then the loop condition would throw. So I take the "result" lookup after Clear, not before it. A missing key still leaves an empty list, just as it does now. In ProcessUserjson the first "result" lookup happens while the arguments of the Count log are evaluated, so the log never prints when it throws. Hoisting the lookup to just before that log keeps that behaviour. In UpdateRoomjson and ProcessRoomjson the lookup stays after ToObject and after the RoomData is created, which is where the loop condition first ran it.

Row-level failures behave as before. If row 2 of three has an unparsable userChips, AllUserCallManager still adds rows 0 and 1 and then throws from long.Parse. ProcessUserjson still overwrites userJSON field by field and pushes chips to GamePlayController for each complete row, so a failing later row still leaves the earlier row's values plus any partial fields. Taking `result[i]` at the top of the body rather than at the first field read is safe, because the loop bound guarantees the index exists.

Nothing outside these four bodies needs to change. The comments on UpdateRoomjson, ProcessRoomjson, AllUserCallManager and ProcessUserjson describe which row wins, the empty-result cases and the parse failures, and all of that stays true. The new locals are plain JsonData and int values. LitJson is already imported, so no import is needed. The debug strings are unchanged, including the misspelled "Usaer ID" markers, since other people may be filtering on them.

A test should fix the observable results rather than the lookup count. A Room_data reply with two rows should still leave the second row's values in the cached room. An empty result should add nothing through UpdateRoomjson but should append a room_id 0 entry through ProcessRoomjson. Room_user_detail with three rows should still fill list_AllUsersInfo in reply order. A User_detail reply should still set userJSON.userChips and username "guest". Callers read userJSON.userChips, totalSho and totalHammer after these calls, so those values must come through unchanged.

The tests should also cover failure. If one row has a non-numeric field, list_AllUsersInfo should hold exactly the rows before it, and a reply without "result" should leave it empty. The second of these depends on the lookup order I am keeping, so it protects against a later tidy-up moving the fetch above Clear.

@@ -414,14 +414,17 @@
         MyDebug.Log("JSON STROING GGG   " + jsonString);
         JsonData itemData = JsonMapper.ToObject(jsonString);
         RoomData response = new RoomData();
+        JsonData result = itemData["result"];
+        int count = result.Count;
         int i;
-        for (i = 0; i < itemData["result"].Count; i++)
-        {
-            response.room_id = int.Parse(itemData["result"][i]["room_id"].ToString());
-            response.name = itemData["result"][i]["name"].ToString();
-            response.joined_players = int.Parse(itemData["result"][i]["joined_players"].ToString());
-            response.max_players = int.Parse(itemData["result"][i]["max_players"].ToString());
-            response.table_id = int.Parse(itemData["result"][i]["table_id"].ToString());
+        for (i = 0; i < count; i++)
+        {
+            JsonData row = result[i];
+            response.room_id = int.Parse(row["room_id"].ToString());
+            response.name = row["name"].ToString();
+            response.joined_players = int.Parse(row["joined_players"].ToString());
+            response.max_players = int.Parse(row["max_players"].ToString());
+            response.table_id = int.Parse(row["table_id"].ToString());
         }
         var foundRoom = list_roomInfo.Where(s => s.room_id == response.room_id).FirstOrDefault();
         MyDebug.Log("joined player ==> " + response.joined_players);
@@ -464,18 +467,21 @@
     {
         JsonData itemData = JsonMapper.ToObject(response.ToString());
         list_AllUsersInfo.Clear();
-        for (int i = 0; i < itemData["result"].Count; i++)
-        {
+        JsonData result = itemData["result"];
+        int count = result.Count;
+        for (int i = 0; i < count; i++)
+        {
+            JsonData row = result[i];
             UserData user = new UserData();
-            user.userID = int.Parse(itemData["result"][i]["userID"].ToString());
-            user.facebookID = itemData["result"][i]["facebookID"].ToString();
-            user.login_type = itemData["result"][i]["login_type"].ToString();
-            user.device_token = itemData["result"][i]["device_token"].ToString();
-            user.username = itemData["result"][i]["username"].ToString();
-            user.room_id = int.Parse(itemData["result"][i]["room_id"].ToString());
-            user.userChips = long.Parse(itemData["result"][i]["userChips"].ToString());
-            user.totalSho = int.Parse(itemData["result"][i]["sho_points"].ToString());
-            user.totalHammer = int.Parse(itemData["result"][i]["hammer_points"].ToString());
+            user.userID = int.Parse(row["userID"].ToString());
+            user.facebookID = row["facebookID"].ToString();
+            user.login_type = row["login_type"].ToString();
+            user.device_token = row["device_token"].ToString();
+            user.username = row["username"].ToString();
+            user.room_id = int.Parse(row["room_id"].ToString());
+            user.userChips = long.Parse(row["userChips"].ToString());
+            user.totalSho = int.Parse(row["sho_points"].ToString());
+            user.totalHammer = int.Parse(row["hammer_points"].ToString());
             list_AllUsersInfo.Add(user);
         }
     }
@@ -541,36 +547,39 @@
     {
         MyDebug.Log(jsonString);
         JsonData itemData = JsonMapper.ToObject(jsonString);
-        MyDebug.Log("Count: XXXXXXXXXXXXXXXXXXXXXXXXX " + itemData["result"].Count);
+        JsonData result = itemData["result"];
+        int count = result.Count;
+        MyDebug.Log("Count: XXXXXXXXXXXXXXXXXXXXXXXXX " + count);
 
         int i;
-        for (i = 0; i < itemData["result"].Count; i++)
-        {
+        for (i = 0; i < count; i++)
+        {
+            JsonData row = result[i];
             MyDebug.Log("Usaer ID XXX");
 
-            userJSON.userID = int.Parse(itemData["result"][i]["userID"].ToString());
+            userJSON.userID = int.Parse(row["userID"].ToString());
 
             MyDebug.Log("Usaer ID YYY");
             userJSON.facebookID = string.Empty;
 
-            userJSON.login_type = itemData["result"][i]["login_type"].ToString();
+            userJSON.login_type = row["login_type"].ToString();
 
             MyDebug.Log("Usaer ID ZZZ");
-            userJSON.device_token = itemData["result"][i]["device_token"].ToString();
+            userJSON.device_token = row["device_token"].ToString();
 
             MyDebug.Log("Usaer ID LLL");
             userJSON.username = "guest";
 
-            userJSON.room_id = int.Parse(itemData["result"][i]["room_id"].ToString());
+            userJSON.room_id = int.Parse(row["room_id"].ToString());
 
             MyDebug.Log("Usaer ID MMM");
-            userJSON.userChips = long.Parse(itemData["result"][i]["userChips"].ToString());
+            userJSON.userChips = long.Parse(row["userChips"].ToString());
 
             MyDebug.Log("Usaer ID NNNN");
-            userJSON.totalSho = int.Parse(itemData["result"][i]["sho_points"].ToString());
+            userJSON.totalSho = int.Parse(row["sho_points"].ToString());
 
             MyDebug.Log("Usaer ID OOO");
-            userJSON.totalHammer = int.Parse(itemData["result"][i]["hammer_points"].ToString());
+            userJSON.totalHammer = int.Parse(row["hammer_points"].ToString());
 
 
             MyDebug.Log("Player XXXXXX :  "+userJSON.userID );
@@ -591,13 +600,16 @@
     {
         RoomData response = new RoomData();
         JsonData itemData = JsonMapper.ToObject(jsonString);
-        for (int i = 0; i < itemData["result"].Count; i++)
-        {
-            response.room_id = int.Parse(itemData["result"][i]["room_id"].ToString());
-            response.name = itemData["result"][i]["name"].ToString();
-            response.joined_players = int.Parse(itemData["result"][i]["joined_players"].ToString());
-            response.max_players = int.Parse(itemData["result"][i]["max_players"].ToString());
-            response.table_id = int.Parse(itemData["result"][i]["table_id"].ToString());
+        JsonData result = itemData["result"];
+        int count = result.Count;
+        for (int i = 0; i < count; i++)
+        {
+            JsonData row = result[i];
+            response.room_id = int.Parse(row["room_id"].ToString());
+            response.name = row["name"].ToString();
+            response.joined_players = int.Parse(row["joined_players"].ToString());
+            response.max_players = int.Parse(row["max_players"].ToString());
+            response.table_id = int.Parse(row["table_id"].ToString());
         }
         list_roomInfo.Add(response);
     }
